A piece can be sent on a new move while an earlier one is still running, for example sent home while its away animation plays, or sent away twice in a row. Nothing stops the earlier move. The away clip keeps driving the piece. The old coroutine then sets the state to Away and runs its finish callback even though the piece was sent home, and a repeated away move fires its callback twice. Starting any move should take over completely from the one in flight. A superseded move must not change the piece's state, snap its position or call back.

Every move in this animator has the same shape. It sets `progress` to 0, stores `startPos` and `targetPos`, sets `isMoving`, and then advances `progress` until it is done. `Update` turns that into a position with `LerpUnclamped`. The home move and the short away slide advance `progress` in their own loops. The long away move hands `progress` to `goAwayAnimation` and waits on `anim.isPlaying`. When each move finishes, the away moves write the piece's state, and a move that has an `OnFinish` calls it.

There is no notion of a current move. `GoAwayAnimated` and `GoHomeAnimated` each call `StartCoroutine`, and neither of them looks at what is already running. The coroutines share `progress`, `startPos`, `targetPos` and `isMoving`, and the last one to write wins. When one finishes it sets `isMoving` to false and, for the away moves, writes a state, whether or not another move has started since. The caller in PuzzlePart uses both entry points, `anim.GoAwayAnimated(...)` with a delegate and `anim.GoHomeAnimated(0.02f, ...)` with another. A piece that is dropped or sent home while still flying away is therefore a real path.

Take an away move with the curve the scene builds for the clip, with keys at 0 → 0, 0.45 s → 1.08 and 0.6 s → 1. Suppose `GoHomeAnimated(0.02f, ...)` is called at 0.3 s. Today the home coroutine resets `progress` to 0, points `targetPos` at the home position and sets the state to Home. But the clip is still playing and keeps writing its own `progress` values over the home loop's increments, so the piece is lerped from its mid-flight position toward home using away-curve values. The home loop probably finishes first and sets `isMoving` false. At 0.6 s `anim.isPlaying` turns false, and the away coroutine sets `isMoving` false again, sets the state to `Away` and calls the away `OnFinish`. The piece ends up labelled Away, and the away callback runs after the home callback.

A second example is `GoAwayAnimated` called twice, each time at least 20 units from the away position. Both coroutines wait on the same clip. When it ends, both set Away and both call their `OnFinish`. The short slide has the same problem in a smaller form. If a home move starts during the 0.2 s slide, the slide's loop keeps adding to `progress`. When it reaches 1, it sets the state to Away and snaps `rt.localPosition` to the away position, on top of the home move.

What I want is simple: whichever move starts last owns the piece. Any move still running at that moment stops before it writes anything else. It sets no state, does no final snap, leaves `isMoving` alone and calls no callback. The clip also has to stop, because otherwise it keeps overwriting `progress` for the new move.

I will do this with a move counter instead of coroutine handles. A private `moveId` is incremented by a small `BeginMove` helper. That helper also stops `goAwayAnimation` if it is playing, and it returns the new id. Each public entry point calls `BeginMove` before it starts its coroutine and passes the id in. Each coroutine checks `IsSuperseded(id)` right after every `yield return 0` and leaves with `yield break` when a newer move exists. The check has to come straight after the yield. That way a stale coroutine writes nothing at all on the frame it resumes, including the `progress +=` at the top of the next loop pass.

I could store the `Coroutine` returned by `StartCoroutine` and stop it instead. That relies on the overload of `StopCoroutine` that takes a handle. It also leaves the question of which handle is current when the short slide and the long move are started from the same method. `StopAllCoroutines` would be shorter, but it would kill anything else this behaviour ever starts and would not stop the clip. Refusing new moves while one is running is also wrong here, because a piece that is dropped must be able to go home at once. The counter costs one int, works the same for all three coroutines, and puts the "is this still my move" decision in one place.

The order inside each entry point matters. `BeginMove` runs before `StartCoroutine`, and `StartCoroutine` runs the new coroutine's body up to its first yield straight away. So the clip is stopped, and the new `progress = 0`, `startPos`, `targetPos` and state are all in place before the next `Update`. Stopping the clip may leave the last value it sampled in `progress`, but the new move overwrites it at once. In `GoAwayAnimated`, the distance is measured from the piece's current position before the new move begins, exactly as now. The under-20 branch still picks the short slide without sound, and the comment there, which says `OnFinish` is not called on that branch, stays true.

For the long away move, the check goes inside the `while(anim.isPlaying)` loop, after the yield. If a newer move stopped the clip, or a newer away move restarted it, the old coroutine resumes and sees the newer id. It then leaves, whatever `isPlaying` says. This also closes the case where a second away move calls `Play` on the clip the first one is still waiting on, because `BeginMove` stops the clip first and the newer coroutine starts it again. The loop exit and the finishing writes happen in the same resume with no yield in between, so no newer move can slip in after the check and before `puzzlePart.state = PuzzlePart.State.Away`.

For the short slide and the home move, the check sits between the yield and the `while (progress < 1)` test. A superseded slide therefore never reaches its `rt.localPosition = targetPos` snap or its Away write. A superseded home move never snaps home or calls its `OnFinish`. In the home loop the check comes before the per-frame `Debug.Log`, so a dead move prints nothing more.

`isMoving` needs no special handling. The superseded move leaves without clearing it, and the new move has already set it to true. It goes false only when the move that owns the piece finishes, which is what `Update` needs to keep lerping.

With the new code, the first example runs like this. At 0.3 s `BeginMove` bumps the id and stops the clip. The home coroutine starts from the mid-flight position and, at 0.02 s per full sweep, reaches `progress >= 1` within a couple of frames. It snaps home, clears `isMoving` and calls the home callback. At its next resume the away coroutine sees a newer id and leaves. The state stays Home, and the away callback never runs. In the second example, only the later away move's `OnFinish` runs, once, when the clip finishes.

The public signatures of `GoAwayAnimated` and `GoHomeAnimated` stay as they are, so both calls from PuzzlePart compile and behave the same when moves do not overlap. Only the private coroutines gain an id parameter. The `goAwayTest` path in `Update` goes through `GoAwayAnimated`, so it is covered too. The header comment describes how moves run, so it gets a sentence saying that a new move supersedes a running one.

A play-mode test should start the long away move, then call `GoHomeAnimated` part way through. It should assert that the state ends as Home, that the piece sits at the home position, and that the away callback is never invoked. A second test should call `GoAwayAnimated` twice from far away and count exactly one callback. A third should start the short slide and interrupt it with a home move, then check that no late snap to the away position follows.

@@ -3,7 +3,9 @@
  * frame while isMoving is set. The home move and the short away slide advance progress in
  * coroutines. During the longer away move, which plays goAwayAnimation, nothing in this code
  * advances progress, so the clip drives it; LerpUnclamped lets it pass 0 or 1. Each move sets the
- * piece's state as it starts, and the away moves set Away again when done.
+ * piece's state as it starts, and the away moves set Away again when done. Starting a move
+ * supersedes any move still running: the away clip is stopped, and the older move sets no state,
+ * does no final snap and calls no callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public AnimationClip goAwayAnimation;
 	public bool isMoving;
 	public bool goAwayTest = false;
+
+	// Bumped by every move that starts; a running move that sees a newer id stops at once.
+	int moveId;
 	#endregion
 
 	#region Private Methods
@@ -46,20 +51,37 @@
 	}
 	#endregion
 
+	#region Move bookkeeping
+	// Supersedes any move still running and returns the id of the move that starts now.
+	int BeginMove() {
+		moveId++;
+		Animation anim = GetComponent<Animation>();
+		if(anim && anim.IsPlaying(goAwayAnimation.name)) {
+			anim.Stop(goAwayAnimation.name);
+		}
+		return moveId;
+	}
+
+	bool IsSuperseded(int id) {
+		return id != moveId;
+	}
+	#endregion
+
 	#region GoAway
 	public void GoAwayAnimated(AudioClip awaySound = null, Callback OnFinish = null) {
 		float dist = ((Vector2)rt.localPosition - puzzlePart.GetAwayPos()).magnitude;
+		int id = BeginMove();
 		// Within 20 units of the away position, the piece slides there in 0.2 s without sound, and
 		// OnFinish is not called.
 		if(dist < 20) {
-			StartCoroutine(doGoAwayEasy());
+			StartCoroutine(doGoAwayEasy(id));
 		} else {
 			Utils.PlaySound(awaySound);
-			StartCoroutine(doGoAwayAnimated(OnFinish));
+			StartCoroutine(doGoAwayAnimated(id, OnFinish));
 		}
 	}
 
-	IEnumerator doGoAwayAnimated(Callback OnFinish) {
+	IEnumerator doGoAwayAnimated(int id, Callback OnFinish) {
 		progress = 0;
 		startPos = rt.localPosition;
 		targetPos = puzzlePart.GetAwayPos();
@@ -69,6 +91,9 @@
 		anim.Play(goAwayAnimation.name);
 		while(anim.isPlaying) {
 			yield return 0;
+			if(IsSuperseded(id)) {
+				yield break;
+			}
 		}
 		isMoving = false;
 		puzzlePart.state = PuzzlePart.State.Away;
@@ -77,7 +102,7 @@
 		}
 	}//doGoAwayAnimated
 
-	IEnumerator doGoAwayEasy(float time = 0.2f) {
+	IEnumerator doGoAwayEasy(int id, float time = 0.2f) {
 		progress = 0;
 		startPos = rt.localPosition;
 		targetPos = puzzlePart.GetAwayPos();
@@ -90,6 +115,9 @@
 			// frames; the end then snaps exactly to targetPos.
 			progress += Mathf.Clamp(Time.deltaTime / time, 0, 1);
 			yield return 0;
+			if(IsSuperseded(id)) {
+				yield break;
+			}
 		} while (progress < 1);
 		puzzlePart.state = PuzzlePart.State.Away;
 		rt.localPosition = targetPos;
@@ -99,9 +127,10 @@
 
 	#region GoHome
 	public void GoHomeAnimated(float time = 0.05f, Callback OnFinish = null) {
-		StartCoroutine(doGoHomeAnimated(time, OnFinish));
+		int id = BeginMove();
+		StartCoroutine(doGoHomeAnimated(id, time, OnFinish));
 	}
-	IEnumerator doGoHomeAnimated(float time, Callback OnFinish) {
+	IEnumerator doGoHomeAnimated(int id, float time, Callback OnFinish) {
 		float rtime = Time.realtimeSinceStartup;
 		progress = 0;
 		startPos = rt.localPosition;
@@ -114,6 +143,9 @@
 		do {
 			progress += Mathf.Clamp(Time.deltaTime / time, 0, 1);
 			yield return 0;
+			if(IsSuperseded(id)) {
+				yield break;
+			}
 			Debug.Log ("* doGoHomeAnimated "+ progress);
 		} while (progress < 1);
 		Debug.Log ("* doGoHomeAnimated done" + (Time.realtimeSinceStartup - rtime));
